When the user switches units on a feature page, they lose their place. The page rebuilds its groups and always starts editing the first property of the first cutting group, even if the user was working in a later cutting group or in the machine options. Switching units should keep them in the group they were in, falling back to the first cutting group only when theirs no longer exists or has nothing to edit. If the rebuild fails partway, the page should keep all its previous groups rather than mix new and old. Opening a page should behave as today.

The jump comes from the CuttingOptionsGroups setter doing two jobs. It moves the ActivePropertyChanged subscriptions from the old list to the new one, and then it takes the first group, takes the first of its Properties and calls StartEditing. That is right when a page is first filled, because somebody has to choose a starting point. ChangeUnits assigns through the same setter, so a unit switch is treated as if the page had just been opened.

Take a page with three cutting groups where the user is editing in the third, position 2. They switch units. Under the present lines the new list is assigned, the group at position 0 is asked for its first property, and GroupOnActivePropertyChanged then sets SelectedGroup to that first group. With the new lines position 2 is read from the old list before it is replaced, and the new group at position 2 gets the StartEditing call instead, so SelectedGroup follows the third group.

The machine options have the same problem in a slightly different form. If the user is editing there, the present code rebuilds the cutting groups first and starts editing the first of them, and only then replaces the machine group. Nothing brings the user back. So remembering a position in the cutting list is not enough; I also have to know whether the active group was the machine group.

GroupOnActivePropertyChanged already receives the group that reports editing, but it keeps only the property and passes group.Group on to the view model. I keep the group itself as well, in a private _activeGroup field. That handler is the natural place, since it is where a group's report that editing started arrives, whether that came from the user or from the page starting it.

A remembered group instance is no use after the rebuild, because ChangeUnits swaps in newly created groups. What carries over is where it stood. SwitchGroups therefore turns the instance into a place while the old groups are still there: either it is the current _machineOptionsGroup, or it has an index in the current _cuttingOptionsGroups. Matching by caption or by the underlying view model group would lean on how groups are named or compared, which I would have to check elsewhere. The cutting groups are probably built in the same order for either unit, so position is the simpler key.

I considered going further and restoring the exact property. The handler is given the property view model, while the items in Properties are things I can call StartEditing on, and nothing in these lines ties one to the other. Starting each item in turn until the right one reports back would fire a burst of notifications and might have side effects on every property it touches. Staying in the right group removes the large jump; landing on its first property is a fair limit for now, and it is what the task asks for.

Another tempting route is to leave the setter alone and simply start editing again in the right group after both assignments. The outcome would look similar, but the page would first go through the first group: SelectedGroup would change twice and the three notifications would be raised twice, with a view possibly moving there and back. I prefer that a unit switch starts editing once, in the right place. That means the subscription work has to be separable from the choice of starting point, so it moves into ReplaceCuttingGroups and the setter becomes that call followed by StartEditingFirstProperty on the first group.

For anyone who assigns CuttingOptionsGroups the sequence is unchanged: old handlers are detached, the list is stored, new handlers are attached, and the first property of the first group starts editing. A null list, an empty list or a first group without properties still skips the last step. The presenter constructs this model and probably fills it through that setter, so opening a page still starts at the top.

The order inside ChangeUnits matters too. Today the cutting groups are installed before CreatePageMachineGroup is even called. If that second call throws, the catch stores the error, but the page is left with new cutting groups beside the old machine group. I build both parts into locals first and hand them over together, so an exception during building leaves both previous parts in place. The units are still set before the building starts and are not rolled back on failure, which is how a failed first call behaves now; undoing a unit conversion could itself fail, and I leave that alone.

Building first has a second advantage. ChangeUnits runs on a Task.Factory thread, so the user may tap into another group while the new ones are being created. Because SwitchGroups reads _activeGroup only after both parts exist, it picks up that later choice. I copy the field to a local so that the machine check and the index lookup look at the same group. Two overlapping unit switches are not ordered against each other today, and this does not change that.

The fallback covers several cases with one rule. If nothing was active, if the active group is not in either place, or if the new list is shorter than the old position, the lookup gives null; ElementAtOrDefault returns null for -1 as well as for an index past the end. If the group exists but has no properties, there is nothing to start. In each case StartEditingFirstProperty returns false and the first cutting group is tried, as today. For example, an old position of 2 against a new list of two groups ends up at position 0. If that group has no properties either, no editing starts and ActiveProperty keeps its last value, which is also the present behaviour.

Editing now starts after the machine group has been replaced as well, where before it started between the two assignments. A listener that reacts to the active property change during a unit switch therefore finds both new parts in place. FeaturePageFragment hands CuttingOptionsGroups and MachineOptionsGroup to separate controllers, so having the two agree at that moment is useful. Neither property changes its type or accessibility, so that code compiles as it does now.

The comments need to follow. The header says that ChangeUnits rebuilds the groups and that assigning the cutting groups starts the first property; it should now also say that a unit switch continues in the user's group. The summary on ChangeUnits should state that the groups are taken over only once both are built, and the one on GroupOnActivePropertyChanged should mention that the group is remembered.

A test should fill a page with three cutting groups and a machine group, start editing in the third, change units, and check that SelectedGroup belongs to the new third group and that the first never became selected on the way. The same check is needed from the machine group. Further cases are a rebuilt list too short for the old position, a matching group without properties, and a machine group creation that throws, where both earlier parts must still be there and ExceptionMessage must be set. One last case should assign CuttingOptionsGroups directly while a later group is active and confirm that it still starts at the first.

@@ -4,8 +4,8 @@
  * view model's PropertyChanged: validity toggles the model's Continue button, while error and
  * active-property changes are re-announced. It also listens to each group's ActivePropertyChanged
  * to track ActiveProperty and set the view model's SelectedGroup. ChangeUnits rebuilds the groups
- * on a background task, and assigning CuttingOptionsGroups starts editing the first property of
- * the first group.
+ * on a background task and goes on editing in the group the user was in, while assigning
+ * CuttingOptionsGroups starts editing the first property of the first group.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,8 @@
         private static readonly string ActivePropertyPropertyName = PropertyHelper.ExtractPropertyName((Expression<Func<MachiningFeaturePageViewModel, IMachiningFeaturePropertyViewModel<IMachiningFeatureProperty>>>)(x => x.ActiveProperty));
         private FeaturePagePropertyGroup _machineOptionsGroup;
         private IList<FeaturePagePropertyGroup> _cuttingOptionsGroups;
+        // The group that last reported editing; SwitchGroups uses it to find the user's place.
+        private FeaturePagePropertyGroup _activeGroup;
 
         public MachiningFeaturePageViewModel ViewModel
         {
@@ -150,9 +152,10 @@
         }
 
         /// <summary>
-        /// Runs on a Task.Factory thread. It sets the units first, then rebuilds the cutting groups
-        /// before the machine group. Any exception is caught and stored on _model.ExceptionMessage,
-        /// so the returned task completes without a fault.
+        /// Runs on a Task.Factory thread. It sets the units first, then builds the cutting groups
+        /// before the machine group. The page takes the new groups over only once both are built,
+        /// and editing goes on in the group the user was in. Any exception is caught and stored on
+        /// _model.ExceptionMessage, so the returned task completes without a fault.
         /// </summary>
         public Task ChangeUnits(Enumerations.Constants.Units unit)
         {
@@ -161,8 +164,9 @@
                 try
                 {
                     _viewModel.Units = unit;
-                    CuttingOptionsGroups = _featurePagePresenter.CreateCuttingGroups(_viewModel);
-                    MachineOptionsGroup = _featurePagePresenter.CreatePageMachineGroup(_viewModel.MachineOptionViewModel);
+                    var cuttingGroups = _featurePagePresenter.CreateCuttingGroups(_viewModel);
+                    var machineGroup = _featurePagePresenter.CreatePageMachineGroup(_viewModel.MachineOptionViewModel);
+                    SwitchGroups(cuttingGroups, machineGroup);
                 }
                 catch (Exception e)
                 {
@@ -199,42 +203,12 @@
         public IList<FeaturePagePropertyGroup> CuttingOptionsGroups
         {
             get { return _cuttingOptionsGroups; }
-            // Handlers are detached from the old groups before the new ones are attached. The
-            // first property of the first group is then put into editing; an empty list, or a
-            // first group with no properties, skips that step.
+            // Starts at the top of the page: the first property of the first group is put into
+            // editing. An empty list, or a first group with no properties, skips that step.
             internal set
             {
-                if (_cuttingOptionsGroups != null)
-                {
-                    foreach (var featurePagePropertyGroup in _cuttingOptionsGroups)
-                    {
-                        if (featurePagePropertyGroup != null)
-                        {
-                            featurePagePropertyGroup.ActivePropertyChanged -= GroupOnActivePropertyChanged;
-                        }
-                    }
-                }
-                _cuttingOptionsGroups = value;
-                if (_cuttingOptionsGroups != null)
-                {
-                    foreach (var featurePagePropertyGroup in _cuttingOptionsGroups)
-                    {
-                        featurePagePropertyGroup.ActivePropertyChanged += GroupOnActivePropertyChanged;
-                    }
-
-                    var unit = _cuttingOptionsGroups.FirstOrDefault();
-                    if (unit != null)
-                    {
-                        // Properties is in flattened order, so this is the first top-level
-                        // property of the group.
-                        var editable = unit.Properties.FirstOrDefault();
-                        if (editable != null)
-                        {
-                            editable.StartEditing();
-                        }
-                    }
-                }
-
+                ReplaceCuttingGroups(value);
+                StartEditingFirstProperty(_cuttingOptionsGroups?.FirstOrDefault());
             }
         }
 
@@ -256,11 +230,13 @@
         }
 
         /// <summary>
-        /// Stores the property and marks the group's underlying view model group as selected, then
-        /// raises three notifications so views showing the property's information or error refresh.
+        /// Stores the group and the property and marks the group's underlying view model group as
+        /// selected, then raises three notifications so views showing the property's information or
+        /// error refresh.
         /// </summary>
         private void GroupOnActivePropertyChanged(FeaturePagePropertyGroup group, IMachiningFeaturePropertyViewModel<IMachiningFeatureProperty> property)
         {
+            _activeGroup = group;
             ActiveProperty = property;
             _viewModel.SelectedGroup = group.Group;
             OnPropertyChanged(nameof(ActivePropertyInformation));
@@ -278,6 +254,66 @@
             return TaskHelper.CompletedTask;
         }
 
+        /// <summary>
+        /// Puts rebuilt groups in place and goes on editing where the user was: in the machine
+        /// group, or in the cutting group at the same position. If that group is gone or has no
+        /// properties, the first cutting group is used.
+        /// </summary>
+        private void SwitchGroups(IList<FeaturePagePropertyGroup> cuttingGroups, FeaturePagePropertyGroup machineGroup)
+        {
+            // The place has to be read while the old groups are still there.
+            var activeGroup = _activeGroup;
+            var wasInMachineGroup = activeGroup != null && ReferenceEquals(activeGroup, _machineOptionsGroup);
+            var cuttingPosition = activeGroup != null && _cuttingOptionsGroups != null
+                ? _cuttingOptionsGroups.IndexOf(activeGroup)
+                : -1;
+
+            ReplaceCuttingGroups(cuttingGroups);
+            MachineOptionsGroup = machineGroup;
+
+            var sameGroup = wasInMachineGroup ? machineGroup : _cuttingOptionsGroups?.ElementAtOrDefault(cuttingPosition);
+            if (!StartEditingFirstProperty(sameGroup))
+            {
+                StartEditingFirstProperty(_cuttingOptionsGroups?.FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Handlers are detached from the old groups before the new ones are attached. Does not
+        /// start editing.
+        /// </summary>
+        private void ReplaceCuttingGroups(IList<FeaturePagePropertyGroup> groups)
+        {
+            if (_cuttingOptionsGroups != null)
+            {
+                foreach (var oldGroup in _cuttingOptionsGroups.Where(x => x != null))
+                {
+                    oldGroup.ActivePropertyChanged -= GroupOnActivePropertyChanged;
+                }
+            }
+            _cuttingOptionsGroups = groups;
+            if (_cuttingOptionsGroups != null)
+            {
+                foreach (var newGroup in _cuttingOptionsGroups)
+                {
+                    newGroup.ActivePropertyChanged += GroupOnActivePropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no group or the group has no properties.
+        /// </summary>
+        private static bool StartEditingFirstProperty(FeaturePagePropertyGroup group)
+        {
+            // Properties is in flattened order, so this is the first top-level property.
+            var editable = group?.Properties.FirstOrDefault();
+            if (editable == null)
+                return false;
+            editable.StartEditing();
+            return true;
+        }
+
         public void Dispose()
         {
             _featurePagePresenter.Dispose();
